In the invoice browser, interest and open items are worked out up to the transaction date, but only when an account number is chosen. Changing the date afterwards leaves the old interest, balances and payment split in place, so the figures handed over no longer fit the date. Once an account is chosen, changing the date should refresh the interest, the open items and the split of the entered total.

The grid is loaded by getOpenInvoiceAR, which takes dtTransDate.Value as one of its arguments, so the open items depend on the date. The interest does too, and the comment in cmdSelect_Click says that interestCurrent comes from the most recent computeInterest run, which happens when an account number is chosen. Nothing in the constructor reacts to the date picker. A date changed after the account is picked therefore leaves interestCurrent, the grid and the amounts on screen at the earlier date, and Select builds its interest entry from that stale number. The journal voucher form reads interest and openInvoice from this dialog, so the stale figures travel onward.

Suppose the account is chosen with the date at 30 June and interestCurrent comes out as 200. The user then moves the date to 31 July, for which the adapter would give 250. Under the present lines the test interestCurrent > 0 passes with 200, and setInterest runs on that value. With a handler on the date picker, computeInterest runs again as soon as the date moves, so the same test passes with 250 and the grid is reloaded for 31 July.

I subscribe to ValueChanged rather than Leave, although the dialog mostly works through Leave handlers. Leave also fires when the user merely tabs through the picker, and a refresh at that point would overwrite an interest amount typed by hand without any reason. ValueChanged fires only when the date really differs. The price is one round of queries for each step through the dates, which I accept for a dialog of this size. Recomputing inside cmdSelect_Click would be the other option, but then the user would confirm amounts that were never on screen.

The handler has to do nothing until there is something to compute. With no transaction type or no account selected, SelectedValue is null and it returns early, as it does when the member code or name is empty. After that it keeps the order interest first, then grid, because the amount due is probably built from the interest balance. Reloading the grid loses the allocation, so I run txtTotal_Leave again to split the entered total against the new balances. A total of "500.00" parses and is split afresh; an empty box fails TryParse and the split is skipped instead of throwing. A hand-typed interest amount is replaced by the fresh split when the date changes, which seems right because the balance it was weighed against has moved.

Two comments become inaccurate and need mending: the one about when computeInterest runs, and the one saying the rate labels are filled just before the grid loads. A test should pin down that a date change after choosing an account alters interestCurrent and the grid, that a date change before that point does nothing, and that the entered total is split again. Whether txtTotal_Leave lowers a total that now exceeds the amount due still has to be checked there.

@@ -106,6 +106,8 @@
             // Replaces the empty object created above with the stored configuration, so gc is
             // ready before any handler runs.
             gc = gca.getConfiguration("INTER_BRANCH_ACCOUNT");
+
+            this.dtTransDate.ValueChanged += this.dtTransDate_ValueChanged;
         }
 
         private void setTransType()
@@ -206,7 +208,7 @@
             if (this.interestCurrent > 0)
             {
                 // Uses interestCurrent from the most recent computeInterest run, which happens
-                // when an account number is chosen.
+                // when an account number is chosen and again when the transaction date changes.
                 interest = this.setInterest();
             }
 
@@ -566,7 +568,7 @@
             this.dgvPayment.Columns["appliedAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
 
             // lblIntRate and lblIntAfter must hold numbers here; cmbAccountNumber_Leave fills them
-            // just before this runs.
+            // when an account is chosen, and a later date change reuses them.
             this.dgvPayment.DataSource = this.taci.getOpenInvoiceAR(this.txtMemberId.Text, this.lblPrincipalAccount.Text, this.cmbTransaction.SelectedValue.ToString(), this.dtTransDate.Value, this.cmbAccountNumber.Text, Convert.ToDecimal(this.lblIntRate.Text), Convert.ToDecimal(this.lblIntAfter.Text) );
 
             // Column index 5 is "balance" in the designer column order, so the principal balance
@@ -717,6 +719,31 @@
 
             this.checkselectedInvoice();
             this.changeToAccountingFormat();
+        }
+
+        /// <summary>
+        /// Refreshes interest, the open items and the payment split when the date moves, because
+        /// interest and grid are both worked out up to the transaction date.
+        /// </summary>
+        private void dtTransDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Before an account is chosen there are no rates or ledger codes to compute with.
+            if (this.txtMemberId.Text == string.Empty || this.txtName.Text == string.Empty ||
+                this.cmbTransaction.SelectedValue == null || this.cmbAccountNumber.SelectedValue == null)
+            {
+                return;
+            }
+
+            // Same order as in cmbAccountNumber_Leave: the interest balance goes into the amount due.
+            computeInterest();
+            getOpenInvoice();
+
+            // Reloading the grid drops the allocation, so the entered total is split again.
+            decimal total;
+            if (decimal.TryParse(this.txtTotal.Text, out total))
+            {
+                this.txtTotal_Leave(this.txtTotal, EventArgs.Empty);
+            }
         }
 
         /// <summary>
